Anyone interested in one animation event currently has to subscribe to all of them: every subscriber on an animation state is called for every event name and must compare the string itself. I want to be able to listen for a single event name on an AnimState, and to end that one subscription later without disturbing the others. Subscribers to all events must keep working as they do now and hear an event before the single-name ones. Reinitializing the state must drop the new subscriptions as well, so that reused states do not carry stale callbacks.

Today AnimState offers one way to hear about animation events, the OnAnimEvent event. TriggerEvent copies it into a local and, if anything is attached, calls it with the name. There is no selection on the way, so the name is only an argument and each callback has to decide for itself whether the event is one it cares about. Entity exposes the same thing outward, since its ListenAnimEvent takes an AnimEventDelegate and adds it straight to OnAnimEvent.

A concrete case shows the cost. Suppose callback A only cares about "step" and callback B only cares about "land", and both are attached to OnAnimEvent. TriggerEvent("step") runs A("step") and also B("step"), and B must compare strings to find out it has nothing to do. If B forgets the comparison, it does its landing work on every step. With subscriptions kept per name, TriggerEvent("step") finds only A under "step" and B never runs, while TriggerEvent("land") reaches B alone.

I want a table from event name to a combined AnimEventDelegate, created only when somebody first asks for a single name. Reusing the delegate type means a method already written for OnAnimEvent fits the new call unchanged, and one method can still serve several names because it receives the name. The alternative is to wrap each callback in a small filtering lambda and attach that to OnAnimEvent. It is shorter, but every event would still walk through every wrapper, and the caller would need to hold on to the wrapper to detach it. The table avoids both.

To end a subscription I follow the habit the class already has: ChangeAllowEvents returns a readonly struct that undoes the change when disposed. ListenEvent can return a similar struct, EventListener, whose Dispose takes the callback out of the table and removes the name when nobody is left under it. Callers who never want to stop can ignore the return value. A default EventListener has no table, so disposing it does nothing, just as a listener field that was never assigned should behave.

Reinitialize needs care. It sets OnAnimEvent to null, and the new table has to go at the same moment, or a reused state would call into whatever owned it before. Entity calls Reinitialize on its own state, so this is a path that is really used. I drop the reference to the table instead of clearing it, and let each EventListener hold the table it was created in. If a callback is registered, the state is reinitialized, the same callback is registered again, and only then the old listener is disposed, the removal hits the abandoned table and the fresh registration survives. A listener that went through the AnimState itself would remove the new one, because delegates compare by target and method.

Order and re-entrancy inside TriggerEvent also matter. Existing subscribers should see no difference, so OnAnimEvent goes first and the single-name callbacks follow. The present code reads the delegate into a local before calling it, so a callback that detaches something does not alter the call in progress. I look up the single-name delegate before anything runs for the same reason. If a general callback calls Reinitialize in the middle of "step", the "step" callbacks still hear that one event, in line with how the rest of the OnAnimEvent list already behaves, and nothing after it.

One value must not start to fail: a null name. TriggerEvent(null) currently passes null on to whoever is attached, whereas a Dictionary lookup with a null key throws. I do not know that any animation data has an unnamed event, but PackedSprite passes ev.Name directly, so I skip the lookup when the name is null and the general subscribers still get their call. Asking to listen for a null name is a different matter; there the dictionary's ArgumentNullException is a fair answer.

The AllowEvents switch needs no new handling. TriggerEvent does not consult it, now or afterwards; PackedSprite checks state.AllowEvents as a condition around triggering, so single-name callbacks should be silenced together with the general ones. One limit remains: if the same callback is registered twice for one name, disposing one listener twice removes both registrations, because the copies are indistinguishable. That seems acceptable for a handle meant to be disposed once.

Tests should pin down that a "step" listener hears "step" and not "land", that a general subscriber still hears both and runs first, and that disposing one of two listeners on a name leaves the other working. They should also cover Reinitialize dropping single-name listeners, an old listener disposed after a fresh registration leaving that one alone, and TriggerEvent(null) reaching a general subscriber without an exception while a single-name listener exists.

@@ -3,9 +3,11 @@
  * last frame seen. It also holds a switch for whether named animation events may fire.
  * ChangeAllowEvents sets that switch and returns a disposable that restores the earlier value, so
  * it fits a using block. Reset clears playback state only, while Reinitialize also turns events
- * back on and drops every subscriber.
+ * back on and drops every subscriber. Subscribers either hear every event through OnAnimEvent or
+ * a single event name through ListenEvent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaFen.Sprites
 {
@@ -19,6 +21,9 @@
         public int LastFrame;
 
         public bool AllowEvents;
+
+        // Callbacks by event name; null until the first ListenEvent call.
+        private Dictionary<string, AnimEventDelegate> namedListeners;
 
         public readonly struct EventsChanger : IDisposable
         {
@@ -41,6 +46,34 @@
             }
         }
 
+        /// <summary>A subscription to a single event name, which ends when this is Disposed.</summary>
+        public readonly struct EventListener : IDisposable
+        {
+            private readonly Dictionary<string, AnimEventDelegate> listeners;
+            private readonly string name;
+            private readonly AnimEventDelegate callback;
+
+            internal EventListener(Dictionary<string, AnimEventDelegate> listeners, string name, AnimEventDelegate callback)
+            {
+                this.listeners = listeners;
+                this.name = name;
+                this.callback = callback;
+            }
+
+            public void Dispose()
+            {
+                // After a Reinitialize this is the abandoned table, so newer subscriptions are left alone.
+                if (listeners == null || !listeners.TryGetValue(name, out var current))
+                    return;
+
+                current -= callback;
+                if (current == null)
+                    listeners.Remove(name);
+                else
+                    listeners[name] = current;
+            }
+        }
+
         public delegate void AnimEventDelegate(string name);
         public event AnimEventDelegate OnAnimEvent;
 
@@ -58,11 +91,29 @@
             return prev;
         }
 
+        /// <summary>Calls back only for events with the given name, returning an object that can be Disposed to stop listening.</summary>
+        public EventListener ListenEvent(string name, AnimEventDelegate callback)
+        {
+            if (namedListeners == null)
+                namedListeners = new Dictionary<string, AnimEventDelegate>();
+
+            namedListeners.TryGetValue(name, out var current);
+            namedListeners[name] = current + callback;
+            return new EventListener(namedListeners, name, callback);
+        }
+
         public void TriggerEvent(string name)
         {
+            // Both are read before either runs, so callbacks can change subscriptions safely.
             var handler = OnAnimEvent;
+            AnimEventDelegate named = null;
+            if (name != null && namedListeners != null)
+                namedListeners.TryGetValue(name, out named);
+
             if (handler != null)
                 handler(name);
+            if (named != null)
+                named(name);
         }
 
         public void Reinitialize()
@@ -70,6 +121,7 @@
             Reset();
             AllowEvents = true;
             OnAnimEvent = null;
+            namedListeners = null;
         }
 
         public void Reset()
